The status helper in the column manager tests throws when the status XML has not arrived yet or lacks the requested node. Because the polling helper does not retry exceptions, tests must guard every wait with a text search on the raw XML, and they cannot assert that a node is absent. Status lookups should report a missing node as "no value", so waits can poll for nodes and tests can check for absence.

Today `Status` loads `cm.StatusXml` into an `XmlDocument`, selects the path relative to the root and returns `InnerText` directly. If `StatusXml` is null, `LoadXml` throws. If it is empty, the parse fails. If the node is not there yet, `SelectSingleNode` returns null and `InnerText` throws `NullReferenceException`. `WaitFor` calls the condition directly with no catch, so any of these failures ends the test on the first poll. Its own comment says the same. The comment on `Status` admits the workaround: some waits first test `StatusXml` for a text. In the restart test the wait is `restarted.StatusXml != null && restarted.StatusXml.Contains("External 1")`. In the valve test it is `cm.StatusXml.Contains("External 1")`. Both are only text searches. A match anywhere in the document passes, even if the valve node is not under `Valves2`.

I want `Status` to return null when there is no status yet (null or empty XML) or when the path selects nothing, and the node's text otherwise. A wait such as `WaitFor(() => Status(cm, "X") == "35.0")` then simply keeps polling until the node appears. `Assert.Null(Status(...))` becomes a real absence check by path. I considered catching exceptions inside `WaitFor` instead. That would also swallow genuine failures in conditions that read remote properties. It would also not help an immediate absence assertion, so changing the lookup itself is the better fit.

Callers that compare against a string keep their meaning. `Assert.Equal("6", Status(...))` on a missing node now fails as an equality mismatch against null instead of a `NullReferenceException`. A value that is present gives the same text as before. An element that exists but is empty still gives "", not null, so "present but empty" stays distinguishable from "absent". The offline test waits for `StatusXml != ""` before calling `Status`, and that is unaffected.

With the helper in place, I want to sharpen two cases. In the restart test, the text guard becomes a wait on the node `Valves2/Valve[ID='External 1']`. The following `NumPositions` assertion then runs against a node known to be in the right place. In the valve test, I assert that this node is absent before `SetValveType3` is called. By then the test has already waited for `ValveCurrentPosition` to read "Position 2", so the status exists and the null cannot come from a missing document. The external valve is probably absent on a fresh module, since the restart test shows that a module reset to defaults has no "External 1". The wait after the call then polls for the node rather than for a text.

For example, take a status `<Status><State>Idle</State></Status>` and the path "Valves2/Valve[ID='External 1']". Today this throws `NullReferenceException` inside `WaitFor`. With the change it returns null, the wait keeps polling, and `Assert.Null` passes. For the path "State", both versions return "Idle".

@@ -70,13 +70,17 @@
 
         private static string Status(IRemoteCM cm, string xpath)
         {
+            // Reads StatusXml anew on each call, so every poll sees the latest status; before the
+            // first status arrives it is null or empty and no node is there yet.
+            string xml = cm.StatusXml;
+            if (string.IsNullOrEmpty(xml))
+                return null;
             XmlDocument doc = new XmlDocument();
-            // Parses StatusXml anew on each call, so every poll sees the latest status.
-            doc.LoadXml(cm.StatusXml);
-            // The path is relative to the root element; a node that is not there yet gives null
-            // and InnerText then throws NullReferenceException, which is why some waits first test
-            // StatusXml for a text.
-            return doc.DocumentElement.SelectSingleNode(xpath).InnerText;
+            doc.LoadXml(xml);
+            // The path is relative to the root element; a node that is not there yet gives null,
+            // so a wait keeps polling until it appears and a test can assert that it is absent.
+            XmlNode node = doc.DocumentElement.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
         }
 
         [Fact]
@@ -177,9 +181,9 @@
             Assert.True(restarted.IsAdvancedModeEnabled);
             Assert.NotEqual("", restarted.ColumnManagerConfig);
             Assert.Equal(new int[] { 2, 1, 3, 0, 4, 0, 0, 0 }, restarted.ColumnsMap);
-            // StatusXml may still be null or lack the valve right after the restart; the guard
-            // keeps Status from throwing on a missing node.
-            WaitFor(() => restarted.StatusXml != null && restarted.StatusXml.Contains("External 1"));
+            // StatusXml may still be null or lack the valve right after the restart; Status gives
+            // null until the valve's node is there, so the wait polls for the node itself.
+            WaitFor(() => Status(restarted, "Valves2/Valve[ID='External 1']") != null);
             Assert.Equal("6", Status(restarted, "Valves2/Valve[ID='External 1']/NumPositions"));
             // SetPreheaterConfig's second argument picks the preheater: (2, 3) shows on PH[3] as
             // "Active, disabled", as (2, 1) shows on PH[1] in the layout test.
@@ -244,8 +248,11 @@
             // One move counts one valve cycle.
             WaitFor(() => Status(cm, "ValveCyclesCounter") == "1");
 
+            // The status is there (the move above shows in it), and before the type is set the
+            // module has no external valve: its node is absent.
+            Assert.Null(Status(cm, "Valves2/Valve[ID='External 1']"));
             cm.SetValveType3(ServerLibEnum.ValveEnum.RMT_EXTERNAL_VALVE1, 6, 7);
-            WaitFor(() => cm.StatusXml.Contains("External 1"));
+            WaitFor(() => Status(cm, "Valves2/Valve[ID='External 1']") != null);
             WaitFor(() => Status(cm, "Valves2/Valve[ID='External 1']/NumPositions") == "6");
         }
 
